A device registered for single sign-on cannot be used without a connection. The login page only ever tries to load the sign-on page, and when that fails the user sees an error with no way forward. A password user in the same spot gets signed in offline. The offline sign-in already works for single sign-on once a token is held, but the page-loading path never offers it.

When the sign-on page cannot be reached and the device still holds a token from an earlier sign-in, the user should be asked whether to continue offline, just as after a failed connection. If that offline attempt fails and the connection is back, the page should load again. Without a token, or while registering, only the connection error should appear. With no network at all, the page address should not be requested.

Today LoadEnvironmentPicker decides between the password fields and the single sign-on page. For a registration with IsSSOEnable it sets isLoading, awaits App.Context.GetSSOURL and, when that succeeds, sends the address to the view with the "LoadSSOUrl" message. Any other answer clears isLoading and passes the error code to DisplayError. Nothing else happens after that. The sign-on page is the only way in for these users, so a device without a connection ends up on an empty page with an error and no next step.

The password path behaves differently. ValidateUser reads CheckNetworkConnection once and hands it to Authenticate as pConnected. When the device is offline, that sign-in runs against the stored data. When the device thinks it is connected but the server refuses the connection, Authenticate sends "OfflineConfirmMsg" with the offline login type, and the view probably answers by calling GoToOfflineMode with that value. GoToOfflineMode already knows about single sign-on: for an IsSSOEnable registration it sends App.Context.Registration.cVerifyToken in place of the password, with pConnected false. So the machinery for an offline sign-on login exists, but only the sign-in after the page has loaded can reach it. The one situation where offline matters most, where the page itself cannot load, never asks the question.

The token that offline attempt needs is normally present. The private AfterSSOAuthenticated stores the token in the registration and saves it before Authenticate runs, and the only places that clear it are the TokenExpired branch and UnregisterConfirm. A user who signed in through the page on this device before therefore probably still has a usable token when they come back offline.

I want the page-loading path to raise the same question Authenticate raises, in two cases. The first is when CheckNetworkConnection says there is no network. In that case I skip GetSSOURL entirely, because the request cannot succeed and there is no point showing the loading state for it. The second is when GetSSOURL answers with ErrorCodes.ConnectionError. Every other error code keeps going to DisplayError as it does now, because a server that answers with a real error is not an offline situation.

Both cases go through one small private method, so the conditions live in one place. The method refuses, and just shows the error it was given, while _isRegister is set. During registration the token belongs to step 2 of the register page, and there is nothing to sign in to yet. It also refuses when the registration has no cVerifyToken or no cRegisterUserID, since GoToOfflineMode would have nothing to send. Otherwise it sends "OfflineConfirmMsg" with a login type of 0. I use 0 because ValidateUser and AfterSSOAuthenticated both pass 0 there. Using the existing message means the view needs no change. The sender type is LoginViewModel and the argument is an int, exactly as in Authenticate.

I considered signing in offline straight away with the stored token, without asking. I decided against it. The password path asks before going offline after a failed connection, and the user may prefer to wait for the network rather than work against stale data. Reusing the question keeps the two kinds of user consistent and relies on the dialog the view already shows.

The harder part is what happens after the offline attempt. The page was never loaded, so if Authenticate fails, the user is back on an empty screen. To handle this, a field records that the question came from an unreachable page. LoadEnvironmentPicker clears the field at the start of every run, and the new method sets it just before sending the message.

GoToOfflineMode then needs to know how Authenticate ended. For that, Authenticate changes from Task to Task<ErrorCodes> and returns authResult._errorCode at the end. It is private, and the existing awaits in ValidateUser and AfterSSOAuthenticated compile unchanged because they simply ignore the value. GoToOfflineMode only requests the page again when all of these hold: the field is set; the code is not OK (the main page opened); it is not TokenExpired (Authenticate already reran LoadEnvironmentPicker); it is not AccountNotRegisterOnDevice (the app went back to registration with a fresh App.Context); and CheckNetworkConnection now reports a network. If the device is still offline, reloading would only repeat the same error, so it stays with the message Authenticate already showed.

There is no endless loop through TokenExpired. That branch clears cVerifyToken before it calls LoadEnvironmentPicker. If the device is still offline, the new method then finds no token and shows the connection error instead of asking again. If GoToOfflineMode itself gets TokenExpired, it is excluded from the reload, and LoadEnvironmentPicker has already run once.

One edge case needs care. LoadEnvironmentPicker is async void, so after TokenExpired its synchronous part resets the flag, either before the awaited request or before the offline check returns. That does not matter here, because the reload decision tests TokenExpired explicitly anyway.

Here is one example. Take a single sign-on registration with a stored token and user ID "jdoe", on a device with no network. Today, isLoading becomes true, GetSSOURL fails, isLoading returns to false, and the user sees that error and can go no further. With the change, GetSSOURL is not called and isLoading is set to false. "OfflineConfirmMsg" goes out with 0, and if the user agrees, GoToOfflineMode sends Authenticate "jdoe", the stored token, false and 0. A successful answer then leads to the version check and the main page.

A second example is the same device with an empty cVerifyToken. Today it shows GetSSOURL's error code. Now it shows DisplayError with ErrorCodes.ConnectionError, and the request is not made. This is the one visible difference for users who cannot sign in offline anyway. Password registrations, and single sign-on registrations whose page loads, behave exactly as before.

Several comments become false and need fixing. The file header describes only one offline prompt and says nothing about the reload. The isLoading comment in LoadEnvironmentPicker says the flag is cleared only when the URL request fails. The TokenExpired comment says the page URL is always requested again. The Authenticate and GoToOfflineMode summaries do not mention the returned code or the reload. The comment in AfterSSOAuthenticated about the saved token should also say that the new offline offer reads that token.

Tests should cover these cases. With a single sign-on registration, a stored token and no network, "OfflineConfirmMsg" arrives with 0 and GetSSOURL is never called. With an empty token, or with the view model built with IsRegister true, no message arrives and the connection error is displayed. When GetSSOURL returns ConnectionError while the network is reported up, the question is asked. When it returns any other code, only the error appears. After the question, a failed offline Authenticate with the network back triggers another "LoadSSOUrl", while a failed one with the network still down does not. Password sign-ins, including the existing jobs that set cPassword and execute LoginAction, must keep passing untouched.

@@ -1,10 +1,13 @@
 /*
  * Signs the registered user in, either with a typed password or through a single sign-on page, and
  * handles device unregistration. LoadEnvironmentPicker chooses the mode and, for single sign-on,
- * passes the server's URL to the view by message. Either AfterSAMLToken or the public
- * AfterSSOAuthenticated then accepts the result. All sign-in paths end in Authenticate, which acts
- * on the error code: a version check and the main page, a token reset, a full data reset back to
- * registration, or an offline prompt. After that prompt, GoToOfflineMode calls Authenticate again.
+ * passes the server's URL to the view by message; when that page cannot be reached, a user who
+ * already holds a verification token is offered the offline sign-in instead. Either
+ * AfterSAMLToken or the public AfterSSOAuthenticated accepts the page's result. All sign-in paths
+ * end in Authenticate, which acts on the error code and returns it: a version check and the main
+ * page, a token reset, a full data reset back to registration, or an offline prompt. After that
+ * prompt, GoToOfflineMode calls Authenticate again, and requests the page again when the attempt
+ * fails after an unreachable page and a connection is back.
  * State is shared through the static App.Context, which account loss and unregistration replace
  * with a fresh DataContext.
  */
@@ -54,6 +57,11 @@
         /// </summary>
         string _cClientId;
         bool _isRegister;
+        /// <summary>
+        /// Set when the offline sign-in was offered because the single sign-on page could not be
+        /// reached, so GoToOfflineMode knows that no page is loaded behind the question.
+        /// </summary>
+        bool _ssoPageUnavailable;
         bool _isLoading;
         bool _showSSOLogin;
         bool _isShowGridBackground;
@@ -212,7 +220,9 @@
 
         /// <summary>
         /// Chooses the way in for this registration: the single sign-on page, loaded from the
-        /// address the server gives for it, or the password fields.
+        /// address the server gives for it, or the password fields. When the page cannot be
+        /// reached (no network, or a connection error from the address request), the offline
+        /// sign-in with the stored verification token is offered instead.
         /// </summary>
         public async void LoadEnvironmentPicker()
         {
@@ -220,9 +230,19 @@
             {
                 // With no registration, password login is used and nothing is fetched.
                 ShowSSOLogin = App.Context.Registration != null && App.Context.Registration.IsSSOEnable;
+                // The flag is set again below only when the page turns out to be unreachable.
+                _ssoPageUnavailable = false;
                 if (ShowSSOLogin)
                 {
-                    // On success, isLoading stays true; this method clears it only when the URL
+                    // Without a network the address cannot be requested at all, so the request is
+                    // not made and the offline sign-in is offered straight away.
+                    if (!this.CheckNetworkConnection())
+                    {
+                        isLoading = false;
+                        OfferSSOOfflineSignIn(ErrorCodes.ConnectionError);
+                        return;
+                    }
+                    // On success, isLoading stays true; this method clears it whenever the URL
                     // request fails.
                     isLoading = true;
                     var urlResult = await App.Context.GetSSOURL(App.Context.Registration);
@@ -232,6 +252,13 @@
                         // LoginViewModel as the sender type.
                         MessagingCenter.Send(this, "LoadSSOUrl", urlResult.Data);
                     }
+                    else if (urlResult._errorCode == ErrorCodes.ConnectionError)
+                    {
+                        // The server could not be reached, which leaves the page as unusable as
+                        // having no network.
+                        isLoading = false;
+                        OfferSSOOfflineSignIn(urlResult._errorCode);
+                    }
                     else
                     {
                         isLoading = false;
@@ -248,6 +275,27 @@
         }
 
         /// <summary>
+        /// The single sign-on page cannot be reached. A user who signed in through it on this
+        /// device before still holds the verification token, so the same offline question that
+        /// Authenticate asks after a failed connection is asked here, and GoToOfflineMode then
+        /// signs in with that token against the stored data. While registering, or without a
+        /// stored token or user ID, there is nothing to sign in with and only the error is shown.
+        /// </summary>
+        private void OfferSSOOfflineSignIn(ErrorCodes pErrorCode)
+        {
+            if (_isRegister
+                || string.IsNullOrEmpty(App.Context.Registration.cVerifyToken)
+                || string.IsNullOrEmpty(App.Context.Registration.cRegisterUserID))
+            {
+                DisplayError(pErrorCode);
+                return;
+            }
+            _ssoPageUnavailable = true;
+            // The login type is 0, as on the other paths that ask this question.
+            MessagingCenter.Send(this, "OfflineConfirmMsg", 0);
+        }
+
+        /// <summary>
         /// Signs in with the login ID and the password typed in.
         /// </summary>
         private async void ValidateUser()
@@ -289,8 +337,10 @@
         /// Runs GetMobileAuthentication and acts on its answer as PasscodeViewModel does: the main
         /// page after the version check, the register page when the account is no longer
         /// registered on this device, and the offline question when the server cannot be reached.
-        /// </summary>
-        private async Task Authenticate(string pLoginId, string pPassword, bool pConnected, int pOfflineLoginType)
+        /// The answer's error code is returned, so a caller can tell whether the user is still on
+        /// this page.
+        /// </summary>
+        private async Task<ErrorCodes> Authenticate(string pLoginId, string pPassword, bool pConnected, int pOfflineLoginType)
         {
             // On single sign-on paths the password argument carries the verification token. The
             // version string sent here is the same one ShowMainPageVersionCheck compares.
@@ -304,8 +354,9 @@
             else if (authResult._errorCode == ErrorCodes.TokenExpired)
             {
                 // The stored token is cleared and saved, and LoadEnvironmentPicker runs again. For
-                // single sign-on registrations this requests the page URL again; otherwise it only
-                // sets ShowSSOLogin to false.
+                // single sign-on registrations this requests the page URL again, or shows the
+                // connection error without a network, since no token is left to offer the offline
+                // sign-in with; otherwise it only sets ShowSSOLogin to false.
                 App.Context.Registration.cVerifyToken = "";
                 App.Context.UpdateRegistration();
                 LoadEnvironmentPicker();
@@ -342,10 +393,13 @@
                     this.DisplayError(authResult._errorCode);
                 }
             }
-        }
-
-        /// <summary>
-        /// The user agreed to go on without a connection: signs in against the stored data.
+            return authResult._errorCode;
+        }
+
+        /// <summary>
+        /// The user agreed to go on without a connection: signs in against the stored data. When
+        /// the question came because the single sign-on page could not be reached and the attempt
+        /// fails, the page is requested again if a connection is back by then.
         /// </summary>
         public async void GoToOfflineMode(int LoginType)
         {
@@ -361,8 +415,19 @@
                 }
                 // pConnected is false here, so the branch in Authenticate that shows the offline
                 // prompt cannot run for this attempt.
-                await Authenticate(cLoginId, pPassword, false, LoginType);
-                this.IsBusy = false;
+                var offlineResult = await Authenticate(cLoginId, pPassword, false, LoginType);
+                this.IsBusy = false;
+                // OK opened the main page, TokenExpired already ran LoadEnvironmentPicker again and
+                // AccountNotRegisterOnDevice went back to registration; any other failure after an
+                // unreachable page would leave the user with no page at all.
+                if (_ssoPageUnavailable
+                    && offlineResult != ErrorCodes.OK
+                    && offlineResult != ErrorCodes.TokenExpired
+                    && offlineResult != ErrorCodes.AccountNotRegisterOnDevice
+                    && this.CheckNetworkConnection())
+                {
+                    LoadEnvironmentPicker();
+                }
             }
             catch (Exception ex)
             {
@@ -432,8 +497,8 @@
             try
             {
                 this.IsBusy = true;
-                // The registration is updated and saved before Authenticate, so GoToOfflineMode
-                // later reads this same token.
+                // The registration is updated and saved before Authenticate, so GoToOfflineMode,
+                // and the offline offer when the page cannot be reached, later read this same token.
                 App.Context.Registration.cVerifyToken = pToken;
                 if (pTokenExpiry.HasValue)
                 {
